Applying or reverting a migration through the database tools runs each generated statement on its own. If a statement in the middle fails, the statements before it stay applied, and the database is left half migrated with no easy way back. Callers should be able to ask for a migration to be applied or reverted all-or-nothing, so that any failure leaves the database as it was.

Existing calls must behave exactly as they do today. When a migration contains a statement that cannot run inside a transaction, the all-or-nothing mode should refuse before touching the database rather than fail part way.

Today MakeAsync and DropAsync create the context and the migration, call Up or Down, and turn the recorded operations into SQL Server statements with GetSql. That method keeps only the `Sql` text of each `MigrationStatement`. ExecuteSqlAsync then awaits ExecuteSql for each string in order. The comment above that loop already states the weakness: a failure stops the loop, and earlier statements remain applied. Nothing on the context wraps the sequence, so each `ExecuteSqlCommandAsync` call stands alone.

For a migration this matters. Take a migration whose Up records three operations: create table A, create table B, then create an index on a column that B does not have. Today the first two statements succeed and the third throws. The exception reaches the caller, and A and B stay in the database. Running MakeAsync again then fails on the first statement, because A already exists. Running DropAsync may not clean up either, since Down expects the index to be there. The caller has to repair the schema by hand.

What I want is an opt-in mode where all statements of one Up or Down run in a single transaction. If any of them fails, none of them stay. SQL Server can roll back most DDL that a code migration produces: CREATE TABLE, ALTER TABLE, CREATE INDEX, DROP TABLE. A transaction on the context's own connection is therefore the natural tool. EF6's `Database.BeginTransaction` gives a `DbContextTransaction`, and `ExecuteSqlCommandAsync` on the same context enlists in it automatically. ExecuteSql can keep its body unchanged.

I expose the mode as an optional `bool inTransaction = false` parameter on MakeAsync and DropAsync. The default keeps today's behaviour. The test calls `MakeAsync<BrivoRiaEntities, NoteMigration>()` and `DropAsync<BrivoRiaEntities, NoteMigration>()` still compile and still run each statement on its own. The flag is passed straight through to ExecuteSqlAsync, which is private, so its signature can change freely.

I considered another way: try to undo partial work after a failure by running Down. The code hints at this, since Down is already at hand. But Down assumes the whole of Up succeeded. Running it after a partial Up would fail on the first object that was never created. A real transaction is simpler and correct.

One catch comes from the statements themselves. A migration can call `Sql(..., suppressTransaction: true)` for work SQL Server does not allow inside a user transaction. The generator marks the resulting `MigrationStatement` with `SuppressTransaction`. GetSql currently throws that flag away by keeping only strings. So I change the private helper to return the `MigrationStatement` objects themselves, and rename it GetStatements to match. ExecuteSqlAsync reads `.Sql` when it runs each one.

In transactional mode I check every statement for `SuppressTransaction` before opening the transaction. If any is set, I throw an `InvalidOperationException` whose message names the offending SQL. Because the check comes first, nothing has been executed when it throws. That is what the task asks for: refuse up front instead of failing half way. I do not try to run such statements outside the transaction. On the same connection with a transaction open that is not possible, and running them before or after would quietly break the all-or-nothing promise.

In the default mode the suppressed statements run exactly as they do today. I leave the existing ordered loop and its comment as they are, apart from reading `item.Sql`.

The transactional path opens the transaction in a using block and runs the same ordered loop. It calls `Commit` only after the last statement. If a statement throws, control leaves the block without a commit. Disposing the `DbContextTransaction` disposes the underlying SQL Server transaction, which rolls back uncommitted work. The exception still propagates unchanged to the caller, just as ExecuteSql rethrows today. I skip opening a transaction when the list is empty. That happens when the migration type exposes no non-public Operations property, which the GetSql comment already covers, or when Up records nothing. An empty list then does nothing in either mode.

Here is the three-statement example again under the new code. With `inTransaction: true`, the index statement throws, the transaction is disposed uncommitted, and neither A nor B exists afterwards. A second MakeAsync call starts clean. With the default `false`, the outcome is identical to today: A and B remain.

For a migration whose Up holds a single `Sql("...", suppressTransaction: true)`, `MakeAsync<K, T>(true)` throws the InvalidOperationException before any SQL is sent. `MakeAsync<K, T>()` runs the statement as before.

DropAsync keeps its existence check. With a missing database it still does nothing in either mode. Only the Down branch passes the flag along. MakeAsync still has no existence check. In transactional mode, opening the transaction connects to the database, which probably fails the same way the first statement would fail today when the database is missing. I have not changed that behaviour deliberately.

The doc comments on MakeAsync and DropAsync describe the parameter. The header comment names GetSql and describes ExecuteSqlAsync as running statements one at a time, so I update it to name GetStatements and mention the optional single transaction. The comment inside GetSql about an empty list meaning nothing executes stays true after the rename. SeedDataAsync is untouched. It already saves both lists in one SaveChangesAsync call, so it is atomic on its own.

A test should pin down four things. The default calls behave as before. A migration with a deliberately failing later operation, run with `inTransaction: true`, leaves none of its earlier tables behind. The same migration without the flag leaves them. A migration containing a suppressed-transaction Sql call makes the transactional call throw InvalidOperationException while leaving the database untouched.

@@ -2,9 +2,10 @@
  * Applies or reverts an Entity Framework code migration straight against a context's database, and
  * seeds lookup rows. MakeAsync and DropAsync create the context and the migration through their
  * parameterless constructors. They call Up or Down so the migration records its operations, and
- * GetSql turns those operations into SQL Server statements. ExecuteSqlAsync then runs the
- * statements one at a time in order. SeedDataAsync separately inserts fixed request types and
- * statuses.
+ * GetStatements turns those operations into SQL Server statements. ExecuteSqlAsync then runs the
+ * statements one at a time in order, optionally inside a single transaction so that a failure
+ * rolls back every statement already run. SeedDataAsync separately inserts fixed request types
+ * and statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
     {
         #region Class in entity framework migrations 
 
-        public static async Task MakeAsync<K, T>()
+        /// <summary>
+        /// Applies the Up operations of migration <typeparamref name="T"/> to the database of
+        /// context <typeparamref name="K"/>.
+        /// </summary>
+        /// <param name="inTransaction">
+        /// When true, all generated statements run in one transaction and are rolled back together
+        /// if any of them fails. When false (the default), statements run one by one and earlier
+        /// statements stay applied when a later one fails.
+        /// </param>
+        public static async Task MakeAsync<K, T>(bool inTransaction = false)
             where K : DbContext
             where T : DbMigration
         {
@@ -32,10 +42,19 @@
             // Up only records operations on the migration object; nothing touches the database
             // until the generated SQL is executed below.
             migration.Up();
-            List<string> sqls = GetSql(context, migration);
-            await ExecuteSqlAsync(context, sqls);
-        }
-        public static async Task DropAsync<K, T>()
+            List<MigrationStatement> statements = GetStatements(context, migration);
+            await ExecuteSqlAsync(context, statements, inTransaction);
+        }
+        /// <summary>
+        /// Reverts migration <typeparamref name="T"/> by applying its Down operations to the
+        /// database of context <typeparamref name="K"/>.
+        /// </summary>
+        /// <param name="inTransaction">
+        /// When true, all generated statements run in one transaction and are rolled back together
+        /// if any of them fails. When false (the default), statements run one by one and earlier
+        /// statements stay applied when a later one fails.
+        /// </param>
+        public static async Task DropAsync<K, T>(bool inTransaction = false)
             where K : DbContext
             where T : DbMigration
         {
@@ -46,19 +65,53 @@
             if (context.Database.Exists())
             {
                 migration.Down();
-                List<string> sqls = GetSql(context, migration);
-                await ExecuteSqlAsync(context, sqls);
-            }
-        }
-
-        private static async Task ExecuteSqlAsync(DbContext context, List<string> list)
-        {
-            // Statements are awaited one after another, so a later statement runs only after every
-            // earlier one has finished; a failure stops the loop and earlier statements remain
-            // applied.
+                List<MigrationStatement> statements = GetStatements(context, migration);
+                await ExecuteSqlAsync(context, statements, inTransaction);
+            }
+        }
+
+        private static async Task ExecuteSqlAsync(DbContext context, List<MigrationStatement> list, bool inTransaction)
+        {
+            if (!inTransaction)
+            {
+                // Statements are awaited one after another, so a later statement runs only after every
+                // earlier one has finished; a failure stops the loop and earlier statements remain
+                // applied.
+                foreach (var item in list)
+                {
+                    await ExecuteSql(context, item.Sql);
+                }
+                return;
+            }
+
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // Some statements (for example Sql calls made with suppressTransaction) cannot run
+            // inside a user transaction. They are detected before anything is executed, so the
+            // database is left untouched instead of being half migrated.
             foreach (var item in list)
             {
-                await ExecuteSql(context, item);
+                if (item.SuppressTransaction)
+                {
+                    throw new InvalidOperationException(
+                        "The migration contains a statement that must run outside a transaction, so it cannot be applied transactionally: "
+                        + item.Sql);
+                }
+            }
+
+            // All statements share one transaction on the context's connection. If any statement
+            // fails, the exception leaves the using block before Commit, and disposing the
+            // transaction rolls back every statement that already ran.
+            using (DbContextTransaction transaction = context.Database.BeginTransaction())
+            {
+                foreach (var item in list)
+                {
+                    await ExecuteSql(context, item.Sql);
+                }
+                transaction.Commit();
             }
         }
 
@@ -77,9 +130,9 @@
             }
         }
 
-        private static List<string> GetSql(DbContext context, DbMigration migration)
-        {
-            List<string> list = new List<string>();
+        private static List<MigrationStatement> GetStatements(DbContext context, DbMigration migration)
+        {
+            List<MigrationStatement> list = new List<MigrationStatement>();
             //reflection to get access to the protected Operations property
             PropertyInfo property = migration.GetType().GetProperty("Operations"
                 , BindingFlags.NonPublic | BindingFlags.Instance);
@@ -95,9 +148,11 @@
                 // SQL Server 2008.
                 IEnumerable<MigrationStatement> statements = generator.Generate(operations, "2008");
 
+                // Whole statements are kept so the SuppressTransaction flag is still known when
+                // the statements are executed.
                 foreach (MigrationStatement item in statements)
                 {
-                    list.Add(item.Sql);
+                    list.Add(item);
                 }
             }
             return list;
